Opening either login dialog always brings up the on-screen keyboard, and the program has no way to prevent it. That suits touch screens, but on a machine with a physical keyboard it is an unwanted window the user has to deal with at every login. Let the host program choose, on the shared login service, whether the keyboard opens by itself with the login dialog. The choice must apply to both the school-server and the cloud dialog. Unless the host says otherwise, login must behave exactly as it does today, and keyboards must still be closed after the dialog closes.

Both dialog methods start a worker thread unconditionally, right after they construct the dialog. The worker sleeps in steps of 100 ms while the dialog's handle is zero, then goes through the dialog's dispatcher and calls OpenScreenKeyboard with that handle. Nothing around the thread asks whether a keyboard is wanted, so every login that reaches ShowDialog gets one. That is a sensible default for a touch screen and a nuisance at a desk with a real keyboard.

The decision belongs to whoever hosts the service, since the code here has no reliable sign of what hardware is attached. I could try to detect a touch device, but that would change the outcome on machines where nobody asked for a change, and a touch screen with a keyboard plugged in has no single right answer. A plain boolean property on the service, true by default, leaves the judgement to the host and is easy to explain. I call it OpenKeyboardOnLogin, because it governs only the automatic opening.

A parameter on the login methods is the other obvious shape. The resource panel calls LoginService.Instance.Login() with no arguments, and whether a keyboard is wanted is a fact about the machine, not about one particular login. With a parameter, every call site would have to know that fact and pass it along. With a property on the shared instance, the host sets it once, perhaps at startup, and the existing call compiles and behaves as before.

I put the check around the creation of the thread and not inside the worker. If the check sat just before OpenScreenKeyboard, the service would still start a thread, poll for the handle and make a dispatcher call, all to do nothing. With the condition outside, switching the option off means no worker at all, and the rest of the sequence, from SetWindowOwner to ShowDialog, runs as it stands. The two workers differ only in the dialog they hold, and I leave them as two blocks; merging them into one helper would be a separate cleanup.

Take the cloud dialog with the property untouched, so it is true. Today the worker starts, waits until login.Handle is non-zero and opens the keyboard; with the check in place the condition holds and precisely the same happens. Now take the property set to false. At present there is no such setting and the keyboard opens regardless. Afterwards the condition fails, no thread is started, OpenScreenKeyboard is never called from here, and the method goes straight on to SetWindowOwner(login) and ShowDialog. The school-server dialog behaves the same way with intranetLogin.

Closing is a different matter, and I leave it alone. The comment at the top says that all keyboards are closed after the dialog closes, and that should hold whatever the option says. A user may still bring up a keyboard by hand while the dialog is open, and it should not outlive the login. That comment also describes the worker as part of the common pattern, which would no longer always be true, so it needs to mention the exception.

Timing is simple. The property is read once per dialog, on the calling thread, before ShowDialog blocks. Changing it while a dialog is open therefore affects only the next one, and the worker never reads it, so no locking is needed. The initial value matters more: an automatic property would start as false and silently take the keyboard away from every existing installation, so I use a backing field initialised to true. It still has to be checked that neither dialog depends on the keyboard having been opened, though that is probably not the case.

A test should pin down the default first: a fresh LoginService reports true. Beyond that, the useful checks are by hand, since the dialogs are modal. With the option off, each of the two dialogs should appear without a keyboard and still report confirmation and cancellation correctly; with it on, the keyboard should appear for both. Setting it to false and back to true between two logins should bring the keyboard back on the second.

@@ -3,7 +3,8 @@
  * school-server dialog when school-based resources are available and the cloud dialog otherwise,
  * and raises LoginSuccessEvent only on success. Both dialog methods follow one pattern: a worker
  * thread waits for the dialog's handle and opens the on-screen keyboard on the dialog's
- * dispatcher, SetWindowOwner ties the dialog to the main window, ShowDialog blocks until the
+ * dispatcher (skipped when OpenKeyboardOnLogin is false), SetWindowOwner ties the dialog to the
+ * main window, ShowDialog blocks until the
  * dialog closes, and all keyboards are closed afterwards. The shared instance is created on the
  * first read of Instance.
  */
@@ -30,17 +31,20 @@
             // The worker polls every 100 ms and then uses Dispatcher.Invoke because the keyboard
             // has to be opened on the dialog's UI thread, which keeps pumping messages while
             // ShowDialog blocks.
-            new Thread(new ThreadStart(() =>
+            if (OpenKeyboardOnLogin)
             {
-                while (intranetLogin.Handle == IntPtr.Zero)
+                new Thread(new ThreadStart(() =>
                 {
-                    Thread.Sleep(100);
-                }
-                intranetLogin.Dispatcher.Invoke(new Action(() =>
-                {
-                    IMEHelper.Instance.OpenScreenKeyboard(intranetLogin.Handle, null);
-                }), null);
-            })).Start();
+                    while (intranetLogin.Handle == IntPtr.Zero)
+                    {
+                        Thread.Sleep(100);
+                    }
+                    intranetLogin.Dispatcher.Invoke(new Action(() =>
+                    {
+                        IMEHelper.Instance.OpenScreenKeyboard(intranetLogin.Handle, null);
+                    }), null);
+                })).Start();
+            }
 
             SetWindowOwner(intranetLogin);
             result = intranetLogin.ShowDialog();
@@ -64,7 +68,9 @@
             bool? result = false;
             LoginControl login = new LoginControl();
 
-            new Thread(new ThreadStart(() =>
+            if (OpenKeyboardOnLogin)
+            {
+                new Thread(new ThreadStart(() =>
                 {
                     //界面加载完成才有Handle
                     while (login.Handle == IntPtr.Zero)
@@ -77,6 +83,7 @@
                     }), null);
                 }
                 )).Start();
+            }
 
             SetWindowOwner(login);
             result = login.ShowDialog();
@@ -150,6 +157,19 @@
             }
         }
 
+        private bool openKeyboardOnLogin = true;
+
+        /// <summary>
+        /// Whether the on-screen keyboard opens by itself together with a login dialog. The default
+        /// is true. The value is read when a dialog is about to be shown, so a change made while
+        /// one is open applies to the next. Keyboards are closed after the dialog either way.
+        /// </summary>
+        public bool OpenKeyboardOnLogin
+        {
+            get { return openKeyboardOnLogin; }
+            set { openKeyboardOnLogin = value; }
+        }
+
         public event EventHandler LoginSuccessEvent;
     }
 }
